When stepping from one archive file to the next or previous one, a single neighbour that yields no reader makes the step return null, just as if the archive ended there. Search by time already moves past such files. Stepping in either direction should also go on to the nearest file that can be read, within the same limits as the search, so one bad file does not hide the rest.

TryCreateNextReader asks for the following file, returns null if there is none, and otherwise returns whatever TryCreateReader gives for that one file. TryCreatePrevReader does the same backward. TryCreateReader can itself give null, since the search by time tests its result and moves on to another file. So null from a step has two meanings: no neighbour exists, or the neighbour exists but gives no reader. A caller cannot tell them apart and would probably treat both as the end of the archive.

Take files A, B and C in time order, where B gives no reader and C does. Stepping forward from A today finds B, gets null for it and returns null, although C is fine. With the change, B gives null, the walk moves to C and C's reader comes back. Stepping backward from C likewise returns null today and will reach A. If A is the last file, a forward step finds no neighbour and returns null both before and after.

The search by time already has the loop I need: it keeps going while fewer than 60000 ms have passed or fewer than three files have been tried. The only thing tying it to one direction is the call that fetches the following file. I move that loop into a private method that takes the starting file and a function giving the neighbour, and all three entry points use it. Writing separate loops in the two step methods would mean three copies of the limits, which could drift apart. Skipping only one bad file would be simpler, but two bad files in a row would bring the problem back. For the search by time nothing changes: the first file is still looked up before the clock starts, and it still walks forward.

There are costs to accept. A step across a long run of unreadable files can now take much longer than one attempt, though no new attempt starts once 60000 ms have passed and three files have been tried. If that limit is reached, the step still returns null even though readable files may lie further on, as the search does. Also, the returned reader may no longer belong to the immediate neighbour. MultiThinningLayersMediaStream keeps one of these readers as its current one; it probably takes its position from the reader it receives, but I should check that it does not assume adjacency. The summary on TryCreateNextReader describes the single attempt, so it has to be rewritten.

A test should use a container whose middle file gives a null reader and pin that a forward step from A returns C's reader and a backward step from C returns A's. It should also cover two bad files in a row, a step from the last file in each direction returning null, and an immediate neighbour that is readable being returned without looking any further.

@@ -30,7 +30,15 @@
 		{
 			//Последовательно ищем заранее определенное количество раз
 			//Запрос имеет таймаут
-			var file = TryFindFile(searchTimeUtc, searchType);
+			return TryCreateNearestReader(TryFindFile(searchTimeUtc, searchType), TryFindNextFile);
+		}
+
+		/// <summary>
+		/// Tries the given file and then its neighbours in one direction until one yields a reader.
+		/// Returns null once the files run out or the time and attempt limits are both used up.
+		/// </summary>
+		private IFileReader TryCreateNearestReader(FileWithPtr file, Func<FileWithPtr, FileWithPtr> findNeighbour)
+		{
 			var start = Environment.TickCount;
 			var i = 0;
 			while (Environment.TickCount - start < 60000 || i < 3)
@@ -45,33 +53,24 @@
 				{
 					return reader;
 				}
-				file = TryFindNextFile(file);
+				file = findNeighbour(file);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Returns null when the cache has no next file; otherwise it returns the container's
-		/// reader for that file. TryCreatePrevReader mirrors this backward.
+		/// Returns the reader of the nearest later file that yields one, skipping files that do
+		/// not, within the same limits as the search by time. Returns null when there is no such
+		/// file. TryCreatePrevReader mirrors this backward.
 		/// </summary>
 		public override IFileReader TryCreateNextReader(FileWithPtr file)
 		{
-			var nextFile = TryFindNextFile(file);
-			if (nextFile == null)
-			{
-				return null;
-			}
-			return TryCreateReader(nextFile);
+			return TryCreateNearestReader(TryFindNextFile(file), TryFindNextFile);
 		}
 
 		public override IFileReader TryCreatePrevReader(FileWithPtr file)
 		{
-			var prevFile = TryFindPrevFile(file);
-			if (prevFile == null)
-			{
-				return null;
-			}
-			return TryCreateReader(prevFile);
+			return TryCreateNearestReader(TryFindPrevFile(file), TryFindPrevFile);
 		}
 
 		protected override FileWithPtr TryFindFile(DateTime dateTime, SearchTypes searchType)
